The template tests only ever look at templates the signed-in user is allowed to see: their own, or someone else's that is shared. Nothing checks that another user's private template stays out of a user's list and out of the picker, while its owner still sees it. Also, when a test focuses a template that is not in the grid, it fails later with a confusing mismatch instead of saying the template is missing. Add coverage for who sees which templates, and make a missing template fail clearly at the point where it is looked up.

The template tests move around the grid through the Focus helper. It looks up the row with LocateByValue on the "Id" column and writes the result straight into FocusedRowHandle. The first test already relies on LocateByValue returning int.MinValue, the grid's invalid row handle, once a row is gone. So if a template is not in the list, Focus quietly sets focus to an invalid handle. The next assertion then fails on something unrelated. For example, in the read-only theory, Assert.Equal(name, txtName.Text) would report a blank or stale name rather than "this template is not listed". That is a weak spot in the helper, and it matters most for the kind of test I want to add, because listing is the thing under test.

The gap in coverage is visibility. The Template helper takes a shared flag, and the theory's comment says that BEN's template is shared "so it appears in this user's list". That implies an unshared one would not appear, but no test pins it. The first test shows a shared template reaching BEN through the picker. Nothing shows the reverse: that a private template of BEN's is invisible to ANNA in the normal window and in PickMode, while BEN himself still gets it. If the filter broke, every user would be offered every private template, and nothing here would notice.

I add a small helper, IsListed, that asks the viewTemplates grid whether LocateByValue finds the id. I then use the same lookup in Focus. Focus locates the handle once, asserts it is not int.MinValue with a message naming the template id, and then focuses it. The existing uses of Focus all target templates the user can see: ANNA's own pair in the switching test, BEN's shared one in the theory, and ANNA's shared one in BEN's picker. So the new assertion only adds a clearer failure and loosens nothing. In the switching test, Focus is called while a "No" answer is queued and focus is refused. The row still exists, so the located handle is valid and the assertion passes. The refusal then happens exactly as before, when FocusedRowHandle is set.

I keep Focus and its assertion rather than writing a separate "TryFocus". A template that is supposed to be focusable but is not listed is always a test failure, and the place to say so is the lookup. Tests that expect a template to be absent call IsListed directly and assert false. They never focus it.

The new test makes three templates under one Tag: ANNA's own private one, BEN's private one, and BEN's shared one. It first checks the store. GetTemplates("ANNA"), filtered to this test's prefix, must give exactly the ids of the own and the shared template. I sort both sides by id so the check does not depend on the store's order. Then, signed in as ANNA, the normal window must list own and shared but not BEN's private one. The picker opened with PickMode must hide the private one too, and still let ANNA use the shared one, with Chosen carrying its id. Finally, signed in as BEN, his private template must be listed. Focusing it must show "Made by BEN" in lblOwner, and an editable name box, since it is his own.

Some worked values. Say the templates get ids 101 (own), 102 (BEN private) and 103 (BEN shared). For ANNA today, Focus(form, 102) would set FocusedRowHandle to int.MinValue without complaint. With the change, Focus(form, 102) fails with "template 102 is not listed", and IsListed(form, 102) returns false, which is exactly what the new test asserts. For BEN, IsListed(bens, 102) is true and Focus succeeds. The store check expects the sequence 101, 103 for ANNA.

Edge cases. The database is shared, so the store check filters on the name prefix from Tag(). Other tests' templates, and shared ones from elsewhere, then do not disturb the exact comparison. I leave supervisors out on purpose. Whether a task supervisor sees others' private templates is not shown anywhere in these tests, and I will not assume it either way. The theory already covers what a supervisor can do with a shared one. Signing in again inside one Ui.Run is already done by the first test, so opening BEN's window after ANNA's follows an established pattern.

Cleanup follows the file's rule that templates are deleted in a finally block. All three ids are removed even if an assertion fails partway. None of these templates repeat: the helper saves them with TaskRepeat.None. So no notifier on the shared database would ever run them, even if cleanup were skipped.

The header comment describes what the template tests do. It says they focus rows via their Id, so I extend it. Listing checks are now part of the template tests, and Focus now fails fast when a row is missing. The comment should stay true after the change. The Template helper's comment still holds, since the new test uses only name, owner and sharing.

What the new test pins down: the store's per-user list, the window's grid and the picker all agree that a private template belongs to its owner alone, and shared and own templates remain visible. The sharpened Focus makes every existing template test state plainly when a template it expected to see is missing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the template window and the task notifier against a shared database. Template tests
  * build templates through the store or the form, drive the grid by focusing rows via their Id, and
- * check both the stored values and the form's editor states. Alert tests start a TaskNotifier on a
+ * check both the stored values and the form's editor states; focusing a template that is not listed
+ * fails at once, and the listing tests check which users see which templates. Alert tests start a TaskNotifier on a
  * task manager window and wait for the AlertForm captions it shows. They then click the alert's
  * buttons or text and check the store and the windows that open. Each alert test uses a newly
  * generated recipient, and templates are removed in finally blocks so a failed test leaves none
@@ -67,12 +68,23 @@
             return t;
         }
 
+        /// <summary>Whether the window's grid holds a row for that template.</summary>
+        private static bool IsListed(frmTaskTemplates form, int templateId)
+        {
+            // LocateByValue gives int.MinValue, the grid's invalid row handle, when no row has the Id.
+            return Ui.Get<GridView>(form, "viewTemplates").LocateByValue("Id", templateId) != int.MinValue;
+        }
+
         private static void Focus(frmTaskTemplates form, int templateId)
         {
             var view = Ui.Get<GridView>(form, "viewTemplates");
+            int handle = view.LocateByValue("Id", templateId);
+            // A template missing from the list would leave focus on the invalid row handle and make
+            // later checks fail for the wrong reason, so it fails here instead.
+            Assert.True(handle != int.MinValue, "template " + templateId + " is not listed");
             // Moving focus is what triggers the form's unsaved-changes question, as the switching
             // test relies on.
-            view.FocusedRowHandle = view.LocateByValue("Id", templateId);
+            view.FocusedRowHandle = handle;
         }
 
         /// <summary>The task manager window with the notifier started on it, as the start does.</summary>
@@ -269,6 +281,49 @@
             finally
             {
                 _store.DeleteTemplate(bens.Id);
+            }
+        }
+
+        [Fact]
+        public void Templates_SomeoneElsesPrivateTemplateIsNotListed_TheirSharedAndOwnAre()
+        {
+            string name = Tag();
+            TaskTemplate own = Template(name + " own", "ANNA"), hidden = Template(name + " private", "BEN"),
+                open = Template(name + " shared", "BEN", shared: true);
+            try
+            {
+                // The store's list for ANNA already leaves out BEN's private template.
+                Assert.Equal(new[] { own.Id, open.Id }.OrderBy(id => id),
+                    _store.GetTemplates("ANNA").Where(t => t.Name.StartsWith(name)).Select(t => t.Id).OrderBy(id => id));
+                Ui.Run(() =>
+                {
+                    Ui.SignIn("ANNA");
+                    frmTaskTemplates form = Ui.Open(new frmTaskTemplates());
+                    Assert.True(IsListed(form, own.Id));
+                    Assert.True(IsListed(form, open.Id));
+                    Assert.False(IsListed(form, hidden.Id));
+
+                    // The picker offers the same templates as the window.
+                    frmTaskTemplates picker = Ui.Open(new frmTaskTemplates { PickMode = true });
+                    Assert.False(IsListed(picker, hidden.Id));
+                    Focus(picker, open.Id);
+                    Ui.Get<SimpleButton>(picker, "btnUse").PerformClick();
+                    Assert.Equal(open.Id, picker.Chosen.Id);
+
+                    // Its owner still sees the private template and can edit it.
+                    Ui.SignIn("BEN");
+                    frmTaskTemplates bens = Ui.Open(new frmTaskTemplates());
+                    Assert.True(IsListed(bens, hidden.Id));
+                    Focus(bens, hidden.Id);
+                    Assert.Equal("Made by BEN", Ui.Get<LabelControl>(bens, "lblOwner").Text);
+                    Assert.False(Ui.Get<TextEdit>(bens, "txtName").Properties.ReadOnly);
+                });
+            }
+            finally
+            {
+                _store.DeleteTemplate(own.Id);
+                _store.DeleteTemplate(hidden.Id);
+                _store.DeleteTemplate(open.Id);
             }
         }
 
